Sprite animations can only loop. Once the frame passes endFrame it always jumps back to startFrame, so one-shot animations like a death, a hit or an intro cannot stop on their last frame. Callers have to hook Loop or LoopMinusOne and stop updating at the right moment. I want a sprite that can be set to play once. It should hold on endFrame, tell listeners when it has finished, and start over when reset. Looping must stay the default, so existing sprites and calls behave exactly as they do today.

Today the frame logic in Update has only one outcome when the timer runs out on the last frame. frame is incremented, and if it is now greater than endFrame it is set straight back to startFrame and Loop is raised. Nothing on the sprite can say "stop here". Any animation that should play once and then rest on its final pose has to be managed from outside. The caller must subscribe to LoopMinusOne, which fires when the frame reaches endFrame, and then stop calling Update before the next interval runs out. That is fragile. If the owner forgets to stop, the pose snaps back to frame startFrame one interval later and the animation replays.

The need belongs to this class itself. It owns the frame counter, the timer and the loop events. Deciding whether the end of the range wraps or holds is part of the same decision Update already makes, so it should live there.

I plan a looping flag that defaults to true, and a finished flag that the sprite sets on itself. When looping is off and the frame would pass endFrame, the frame is pinned back to endFrame, the sprite marks itself finished, and a new Finished event fires once. On every later Update a finished sprite returns at once, so the timer is no longer drained and no more events fire. Both flags are exposed as properties: IsLooping can be read and set, and IsFinished is read-only. That way a screen can poll instead of subscribing if it wants.

I considered reusing Loop for the end of a one-shot animation rather than adding an event. Loop means "wrapped back to startFrame", though, and an owner listening to it could reasonably assume the frame is startFrame again. Keeping the two apart means existing Loop handlers never run in a situation they were not written for. LoopMinusOne still fires when the frame reaches endFrame in both modes, because that check runs before the wrap-or-hold decision and is left as it is.

On construction, the full eight-argument constructor currently holds the whole body, and the shorter ones chain to it. I add a nine-argument constructor that takes isLooping, move the body there, and let the eight-argument one chain to it with true. The comment on Sprites says every constructor chains to the full constructor, which appends the sprite. That stays true: every path still ends in the one body that calls Sprites.Add. Existing calls with the four-argument and eight-argument overloads compile unchanged and get looping sprites, as they do now. The zombie animation with frames 0 to 17 and the weapon sprites built from whole sheets are two such calls.

Copy rebuilds a sprite from its fields and deliberately drops mirroring. For the play mode I carry the flag across, because a copy of a death animation that suddenly loops would be surprising. I update its comment to say the copy keeps the looping setting but still starts unfinished at startFrame with a full timer and no mirroring. It does start unfinished, since the constructor sets isFinished to false.

Reset already rewinds to startFrame and refills the timer. It now also clears the finished flag, which makes it the way to replay a one-shot animation. Its summary gains a sentence saying so, and still says the loop events are not raised.

Switching IsLooping back to true on a finished sprite should let it carry on, so the setter clears isFinished when the new value is true. The frame then sits on endFrame with a full timer, because the timer was refilled when the sprite finished. On the next expiry frame becomes endFrame + 1, takes the looping branch, wraps to startFrame and raises Loop. Switching looping off while a sprite is mid-range changes nothing until the frame next passes endFrame, and then it holds.

Here is an example with startFrame 0 and endFrame 3. At present, successive expiries give frames 1, 2 and 3, and LoopMinusOne fires on 3. The next one gives 4, which is greater than 3, so the frame becomes 0 and Loop fires. This continues for as long as Update is called. With IsLooping false, the first three expiries are identical. On the fourth the frame goes to 4, is pinned back to 3, IsFinished becomes true and Finished fires once. From then on Update returns immediately and the frame stays 3 indefinitely.

The zombie sprite is built with frames 0 to 17 at 12 frames per second, so its interval is 1/12 s, roughly 0.083 s. Made one-shot, it would show frame 17 for one interval and raise LoopMinusOne when it got there. After that interval it would hold on 17 and raise Finished, instead of showing frame 0 at that point as it does now.

Now the edge cases. With startFrame equal to endFrame, the first expiry pushes the frame to endFrame + 1. LoopMinusOne does not fire, exactly as today, and a one-shot sprite finishes immediately on that first expiry, while a looping one wraps to the same frame. The single-frame constructor passes a frame rate of 1, which gives an interval of one second. The timer runs out after one second, so such a sprite wraps to frame 0 and raises Loop every second, same as now, and a one-shot one finishes on that first expiry. DelayFrame on a finished sprite has no visible effect, because Update no longer touches the timer. FrameClock reads 0 after finishing, because the timer was refilled to a whole interval. Setting Frame directly does not clear the finished state. I leave that as it is so that Reset remains the single, explicit restart.

The Finished handler runs before the timer is refilled, the same ordering Loop has today. A handler that calls Reset from inside Finished therefore still ends with a full timer and an unfinished sprite. Reset sets the same full interval that Update then writes.

Update is virtual, so subclasses may override it. If they call the base method they get the new behaviour. If they replace it entirely, they keep whatever they do now. That probably covers any specialised sprites elsewhere, though I would check them. The file header comment describes the loop events, so I extend it with a sentence on play-once sprites so it stays accurate. I also adjust the comments in Update that describe the wrap.

A test should pin down several things. A default sprite with frames 0 to 3 still goes 1, 2, 3, 0 and raises Loop once per wrap. With IsLooping false it stops on 3, raises Finished exactly once and never raises Loop, however many more updates follow. Reset returns it to 0 and lets it finish a second time. Setting IsLooping back to true after finishing makes the next expiry wrap to startFrame and raise Loop. Copy of a one-shot sprite is itself one-shot and starts unfinished.

@@ -3,7 +3,8 @@
  * a fixed frame rate and drawing the current tile centred on a position. Every sprite built by a
  * constructor or Copy is added to the static Sprites list. Update takes elapsed time off a frame
  * timer and advances at most one frame when it runs out. It raises LoopMinusOne on reaching
- * endFrame and Loop on wrapping back to startFrame. Draw picks the source rectangle from the frame
+ * endFrame and Loop on wrapping back to startFrame. A sprite that does not loop instead holds on
+ * endFrame, raises Finished once and stops advancing until it is reset. Draw picks the source rectangle from the frame
  * index and skips drawing once the texture is disposed.
  */
 #region Using Statements
@@ -50,15 +51,29 @@
         protected double frameInterval; // frame rate in seconds
         protected double frameTimeRemaining; // time left in frame
 
+        /// <summary>
+        /// When false, the animation plays once from startFrame to endFrame and then holds on
+        /// endFrame instead of wrapping back to startFrame.
+        /// </summary>
+        protected bool isLooping = true;
+
+        /// <summary>
+        /// Set once a non-looping animation has passed endFrame; cleared by Reset or by turning
+        /// looping back on.
+        /// </summary>
+        protected bool isFinished;
+
         #endregion
 
         #region Events
         /// <summary>
         /// LoopMinusOne fires when the frame reaches endFrame; Loop fires when it passes endFrame
-        /// and wraps to startFrame.
+        /// and wraps to startFrame. A non-looping sprite never wraps: when it passes endFrame it
+        /// holds there and raises Finished once instead of Loop.
         /// </summary>
         public event NotifyHandler Loop;
         public event NotifyHandler LoopMinusOne;
+        public event NotifyHandler Finished;
         #endregion
 
         #region Properties
@@ -82,6 +97,31 @@
             {
                 frame = value;
             }
+        }
+
+        /// <summary>
+        /// Whether the animation wraps back to startFrame after endFrame. Turning looping back on
+        /// lets a finished animation carry on from endFrame.
+        /// </summary>
+        public bool IsLooping
+        {
+            get { return isLooping; }
+            set
+            {
+                isLooping = value;
+                if (isLooping)
+                {
+                    isFinished = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once a non-looping animation has played through and is holding on endFrame.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return isFinished; }
         }
 
         public double FrameRate
@@ -142,7 +182,18 @@
 
         }
 
+        /// <summary>
+        /// A looping sprite over the given frame range.
+        /// </summary>
         public Sprite(Texture2D texture, int tilesX, int tilesY, double frameRate, int frameCount, int startFrame, int endFrame, bool isFlipped)
+            : this(texture, tilesX, tilesY, frameRate, frameCount, startFrame, endFrame, isFlipped, true)
+        {
+        }
+
+        /// <summary>
+        /// With isLooping false the animation plays once and then holds on endFrame.
+        /// </summary>
+        public Sprite(Texture2D texture, int tilesX, int tilesY, double frameRate, int frameCount, int startFrame, int endFrame, bool isFlipped, bool isLooping)
         {
             Sprites.Add(this);
             Texture = texture;
@@ -166,6 +217,9 @@
 
             spriteEffects = isFlipped ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
 
+            this.isLooping = isLooping;
+            isFinished = false;
+
         }
         #endregion
 
@@ -179,23 +233,31 @@
 
         public Sprite Copy()
         {
-            // The copy is rebuilt from the interval's inverse. It starts at startFrame with a full
-            // timer and no mirroring, and is itself added to Sprites.
-            return new Sprite(Texture, tilesX, tilesY, 1 / frameInterval, frameCount, startFrame, endFrame, false);
+            // The copy is rebuilt from the interval's inverse and keeps the looping setting. It
+            // starts unfinished at startFrame with a full timer and no mirroring, and is itself
+            // added to Sprites.
+            return new Sprite(Texture, tilesX, tilesY, 1 / frameInterval, frameCount, startFrame, endFrame, false, isLooping);
         }
         #region Update & Draw
 
         /// <summary>
-        /// Advances the animation by the elapsed time and raises the loop events.
+        /// Advances the animation by the elapsed time and raises the loop events. A finished
+        /// non-looping animation does nothing until it is reset.
         /// </summary>
         public virtual void Update(GameTime gameTime)
         {
+            if (isFinished)
+            {
+                return;
+            }
+
             frameTimeRemaining -= gameTime.ElapsedGameTime.TotalSeconds;
 
             if (frameTimeRemaining <= 0d)
             {
                 // With startFrame 0 and endFrame 3, successive ticks give frames 1, 2 and 3, which
-                // raises LoopMinusOne. The next tick reaches 4, resets to 0 and raises Loop.
+                // raises LoopMinusOne. The next tick reaches 4: a looping sprite resets to 0 and
+                // raises Loop, a non-looping one holds on 3 and raises Finished.
                 frame++;
                 if (frame == endFrame)
                 {
@@ -206,10 +268,22 @@
                 }
                 if (frame > endFrame)
                 {
-                    frame = startFrame;
-                    if (Loop != null)
+                    if (isLooping)
                     {
-                        Loop();
+                        frame = startFrame;
+                        if (Loop != null)
+                        {
+                            Loop();
+                        }
+                    }
+                    else
+                    {
+                        frame = endFrame;
+                        isFinished = true;
+                        if (Finished != null)
+                        {
+                            Finished();
+                        }
                     }
                 }
                 // The timer is refilled to a whole interval rather than carrying the overshoot,
@@ -238,12 +312,14 @@
         }
 
         /// <summary>
-        /// Rewinds to startFrame with a full frame timer; the loop events are not raised.
+        /// Rewinds to startFrame with a full frame timer; the loop events are not raised. A
+        /// finished non-looping animation plays again from the start.
         /// </summary>
         public void Reset()
         {
             frame = startFrame;
             frameTimeRemaining = frameInterval;
+            isFinished = false;
         }
 
         #endregion
